Calendar imports can silently miss appointments. The calendar view request reads only the first page of results, and the service splits long ranges into several pages. Any later pages, each pointed to by a next-page link in the reply, are ignored. Busy calendars or wide date ranges therefore lose events with no error. The import should collect every page of the requested range, asking for larger pages so fewer round trips are needed, and stop after a sane number of pages. A failing page request should still report clearly which request failed, and callers should keep getting the same array type.

Right now GetCalendarItems builds one calendarview path from the two times, sends it once through SendAsync, parses the reply and deserializes the "value" array. It never looks at anything else in the reply. The service pages calendar views: when more events fall in the range than fit in one page, the reply carries an "@odata.nextLink" property next to "value". The code drops it. The importer asks for the range widened by a day on each side and turns what it gets into activities. Anything past the first page therefore never shows up on the timeline, and nobody is told.

The fix belongs in GetCalendarItems. After the first page is read, it should keep following "@odata.nextLink" until no link comes back, collect the items in order, and return one array. I also want fewer pages to begin with, so the first request will carry a "$top" page size. With that, a normal month usually fits in one reply, and paging only matters for crowded calendars.

The awkward part is the address. SendAsync always prefixes AuthenticationConstants.CalendarApiBaseAddress to whatever it is given. The next link, however, is a complete address that the service hands back. Passing it to SendAsync would produce a broken address. I could cut the base address off the link and feed the remainder to SendAsync. That would rely on the link always starting with exactly our base string, and I would rather not build on that. Instead I will move the body of SendAsync into a private method that takes the full address plus a short description for the failure message. SendAsync keeps its public signature and becomes a thin wrapper that adds the base address and uses the relative path as the description. Its error text therefore stays exactly what it is today, and GetTimezoneSetting is unaffected.

Running every page through that same method brings a useful side effect. Each page request calls EnsureValidCredentials first, which checks that ValidUntilUtc is at least two minutes ahead. If a long paged read crosses that threshold, the token is renewed between pages. When a timeline was passed, it is also saved back onto the timeline. The Authorization header is still built after that check, so every page uses the current token.

I want to keep the null contract the comments describe. When the first reply has no "value" property, GetCalendarItems still returns null. There is a subtler case: "value" present but JSON null. Today that deserializes to a null array, and GetCalendarItems returns null. I keep that for the first page by checking the deserialized array. For later pages, a missing or null "value" simply ends the loop, and what was gathered so far is returned. Turning a partial success into null would be worse than today.

A next link that never runs out would loop forever and hammer the service. So I cap the number of pages followed with a private constant. If the cap is reached, the items read so far are returned. This is a quiet truncation, but at a far higher ceiling than the current single page. The constant's comment will say so. Throwing at that point seemed too harsh for an import that runs in the background.

Example: a range of 2024-03-01 to 2024-03-31 holding 25 events. Today a single request goes out with no "$top". It returns only the first page, whose size is set by the service's default (probably ten), and everything after that is lost. With the change, the request asks for 100 per page, so one reply holds all 25 and no link follows. One round trip, 25 items.

Second example: the same range holding 250 events. The first reply has 100 items and a next link. The second has 100 more and another link. The third has the final 50 and no link. The loop stops with pagesRead at 3, and the method returns 250 items in the order the service listed them. Today only the first page would come back.

The "$top" part is written as a literal in the interpolated string. A dollar sign inside an interpolated string is an ordinary character, so only the braces around the constant are interpolated. Reading the next link uses the explicit string conversion on the JToken indexer, which yields null when the property is missing. That makes string.IsNullOrEmpty a safe loop test. I need System.Collections.Generic for the List that accumulates pages.

The file's header comment says each REST call goes through SendAsync. That stops being literally true, since paged requests go straight to the new private method. I will reword it to say that every call goes through one sending path that checks credentials first. The comment about a missing "value" yielding null also needs to mention that it applies to the first page.

The importer calls GetCalendarItems(from.AddDays(-1), to.AddDays(1), timeline).Result and GetTimezoneSetting(timeline).Result. Both keep their signatures and return types, and the service stays a singleton with the same constructor, so nothing outside needs to change. A failing page request still throws the same kind of exception with the status and body. For a later page, the message names the full next link, which is the most useful thing to show.

A test should feed a fake reply chain and check three things: that all three pages in the 250-event shape are merged in order, that a reply without "value" on the first page still yields null, and that a link chain longer than the cap stops at the cap. It should also check that the first request's path ends with the page-size parameter, and that an expired token between pages triggers renewal before the next page is sent.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's Office 365 calendar through REST calls and returns it as timeline activities. The
  * appointment methods hand the timeline, the credential helpers and this service itself to
- * ExchangeCalendarImporter. Each REST call goes through SendAsync, which first checks that the
- * shared credentials hold a token valid for at least two more minutes, renewing them otherwise.
+ * ExchangeCalendarImporter. Each REST call, including every page of a paged calendar view, goes
+ * through one sending path, which first checks that the shared credentials hold a token valid for
+ * at least two more minutes, renewing them otherwise.
  * Renewed tokens are written back onto the timeline and saved through the message client, so the
  * timeline's stored token and the shared credentials object stay in step.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,13 @@
         private readonly Office365Credentials _credentials;
 
         private readonly TimelinesMessageClient _timelinesMessageClient;
+
+        // Items asked for per calendar view page, so a typical range fits in one round trip.
+        private const int CalendarViewPageSize = 100;
+
+        // The calendar view is returned in pages, each but the last linking to the next. At most
+        // this many pages are read; past it the items gathered so far are returned.
+        private const int MaxCalendarViewPages = 50;
 
         public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication, TimelinesMessageClient timelinesMessageClient)
         {
@@ -67,15 +76,45 @@
         {
             // The "s" format writes the times as yyyy-MM-ddTHH:mm:ss, with no zone offset and no
             // fractions of a second.
-            var message = $"/me/calendarview?startDateTime={from:s}&endDateTime={to:s}";
+            var message = $"/me/calendarview?startDateTime={from:s}&endDateTime={to:s}&$top={CalendarViewPageSize}";
             var result = await SendAsync(message, timeline).ConfigureAwait(false);
 
-            // A response without a "value" property yields null rather than an empty array, so
-            // callers must check for null.
-            var value = JToken.Parse(result)["value"];
-            return value is null
-                ? null
-                : JsonConvert.DeserializeObject<Office365CalendarItem[]>(value.ToString(), JsonSettings.Default);
+            // A first response without a "value" property yields null rather than an empty array,
+            // so callers must check for null.
+            var page = JToken.Parse(result);
+            var value = page["value"];
+            if (value is null)
+                return null;
+
+            var firstItems = DeserializeCalendarItems(value);
+            if (firstItems is null)
+                return null;
+
+            var items = new List<Office365CalendarItem>(firstItems);
+            // Later pages are followed through "@odata.nextLink", which is a full address rather
+            // than a path below the API base address. A later page without items ends the read.
+            var pagesRead = 1;
+            var nextLink = (string)page["@odata.nextLink"];
+            while (!string.IsNullOrEmpty(nextLink) && pagesRead < MaxCalendarViewPages)
+            {
+                result = await SendToAddressAsync(nextLink, nextLink, timeline).ConfigureAwait(false);
+                page = JToken.Parse(result);
+                value = page["value"];
+                var pageItems = value is null ? null : DeserializeCalendarItems(value);
+                if (pageItems is null)
+                    break;
+
+                items.AddRange(pageItems);
+                pagesRead++;
+                nextLink = (string)page["@odata.nextLink"];
+            }
+
+            return items.ToArray();
+        }
+
+        private static Office365CalendarItem[] DeserializeCalendarItems(JToken value)
+        {
+            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(value.ToString(), JsonSettings.Default);
         }
         
         private async Task EnsureValidCredentials(ExchangeCalendarTimeline timeline)
@@ -110,6 +149,12 @@
 
         public async Task<string> SendAsync(string url, ExchangeCalendarTimeline timeline = null)
         {
+            return await SendToAddressAsync(AuthenticationConstants.CalendarApiBaseAddress + url, url, timeline).ConfigureAwait(false);
+        }
+
+        // The address is requested as given; the description is what a failure message names.
+        private async Task<string> SendToAddressAsync(string address, string description, ExchangeCalendarTimeline timeline)
+        {
             await EnsureValidCredentials(timeline).ConfigureAwait(false);
             // The header is built after EnsureValidCredentials, so it carries a token that was
             // just renewed.
@@ -121,13 +166,13 @@
                 // zone.
                 client.DefaultRequestHeaders.Add("Prefer", "outlook.timezone=\"UTC\"");
                 client.DefaultRequestHeaders.Authorization = headerValue;
-                HttpResponseMessage res = await client.GetAsync(AuthenticationConstants.CalendarApiBaseAddress + url).ConfigureAwait(false);
+                HttpResponseMessage res = await client.GetAsync(address).ConfigureAwait(false);
                 var result = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // The body is read before the status check so that a failure message includes the
                 // server's reply.
                 if (!res.IsSuccessStatusCode)
-                    throw new Exception($"Request: {url} failed:{Environment.NewLine} Statues: {res.StatusCode}{Environment.NewLine} Message: {result}");
+                    throw new Exception($"Request: {description} failed:{Environment.NewLine} Statues: {res.StatusCode}{Environment.NewLine} Message: {result}");
 
                 return result;
             }
